The `seconds` helper in the test base class decides how many frames to run by summing the frame time in a float. Rounding drift in that sum can add one frame more than the time covers, so timing checks can be off by a frame. Every duration should run exactly the frames it spans.

`seconds` starts `t` at 0 and adds `PlayerLoop.frame_time` on each pass, running one frame per pass while `t < time`. The intended count is the number of whole frames needed to cover `time`, which is the ceiling of `time / frame_time`. But `t` is a float, and a value like 0.02 has no exact float form. After twenty additions the sum can land a hair under 0.4f instead of on it. Then `t < time` is still true, and a twenty-first frame runs. Tests that step a timer and then read a label, such as `seconds(0.4f)` followed by a check of a countdown, depend on this count being exact. An extra frame can push a value over a threshold.

Summing a double instead would only make the drift smaller, not remove it. Adding an epsilon to the loop condition would spread the problem across every pass. I would rather work out the count once from a single division and hand it to `frames`, which already runs a given number of frames. One division in double still carries the float error of its inputs. For example, 0.4f / 0.02f in double comes to about 20.0000007, which would round up to 21. So I subtract a small tolerance of 1e-4 before taking the ceiling. A whole-number quotient then stays that number. A real fraction, such as a time of 0.41 at the same frame time (quotient 20.5), still rounds up to 21 as before.

Edge cases: a time of 0 gives the ceiling of -1e-4, which is 0 frames, the same as today. A negative time gives a count of zero or below, and the loop in `frames` runs nothing, also as today. `PlayerLoop.frame_time` is probably a float. Dividing a double by it works whether it is a float or a double, so nothing else has to change, and the callers' `seconds(0.4f)` keeps compiling. The summary comment gets reworded so it describes the new counting.

With a frame time of 0.02f, `seconds(0.4f)` gives 20 frames under the new lines. Under the present lines it may give 21, depending on how the float sum rounds.

@@ -61,10 +61,17 @@
 		for (int i = 0; i < n; i++) PlayerLoop.Step();
 	}
 
-	/// <summary>Runs frames for the given seconds at timeScale 1.</summary>
+	/// <summary>
+	/// Runs frames for the given seconds at timeScale 1: as many whole frames as it takes to cover
+	/// the time, counted once rather than summed up frame by frame, so that float error in the sum
+	/// does not add a frame too many.
+	/// </summary>
 	protected static void seconds(float time)
 	{
-		for (float t = 0; t < time; t += PlayerLoop.frame_time) PlayerLoop.Step();
+		// A quotient a hair above a whole number, such as 0.4f / 0.02f, is still that number.
+		double exact = (double)time / PlayerLoop.frame_time;
+		int count = (int)Math.Ceiling(exact - 1e-4);
+		frames(count);
 	}
 
 	protected static bool shown(string name)
